The result-screen tests only ever race a level once, so nothing covers what happens on a second race. A player who replays a won level could be paid the first-pass reward again, the unlock progress could jump forward, or the record time could be overwritten by a slower run. Repeated losses are not shown to add up, and a failed exam is never checked to grant nothing. I want the suite to cover replaying a won level, losing the same level twice, and failing an exam. The existing checks must stay exactly as strict as they are.

Every test in this class follows the same path. It calls Play.ToMenu, races one level with Play.RaceLevel, opens the results with Play.ToResults, and then checks counters, level data and screen text. The winning test pins the reward for a first three-star win on level 18. The losing test pins a single fail on level 4. The exam test pins what a pass on level 54 gives. None of them looks at a second result for the same level, and that is where reward and progress bugs usually hide.

The most valuable gap is the replay of a won level. The winning test proves that the first win pays three separate amounts and shows "First pass\n", "Three stars\n" and "Achievement gift" in the benefit panel. Nothing proves that a second win on the same level leaves out the one-time parts. A regression that pays "First pass" on every replay would let a player farm coins on an easy level, and the current suite would not notice.

For the replay test I reuse the setup of the winning test: unlock chapter 3 with UnlockChapterImmidietly(null), race level 18 with 11, open the results. Then I record the first coin gain and the first RecordTime. To race again I follow the retry test: btnShowBenefit, then btnRetry, then Play.ToResults. That test shows the sequence brings the race back to RaceStatus.Ready and that ToResults then yields a finished result.

On the second result I assert four things. The panel shows "No.1  ". UnlockStars is still 3. CurrentUnlockLevel of chapter 3 is still 1, so a replay does not open a level past the next one. The second coin gain is strictly smaller than the first. For example, with a baseline of 500 the first win brings 4700, a gain of 4200. The second gain has to come out below 4200, because at least the first-pass part must be gone.

I avoid asserting an exact second amount. I do not know which of the three numbers belongs to which reward, and guessing would make the test brittle. I also assert that RecordTime does not grow past the first record, on the basis that a record keeps the best time. After btnShowBenefit I assert that "First pass\n" is no longer shown. I leave "Three stars\n" and "Achievement gift" out of the negative checks, because it is not clear from these lines that they are one-time.

The second gap is repeated failure. The losing test asserts that FailTimes is 1 after one loss, which shows the counter moves but not that it accumulates. A counter that is assigned instead of incremented would pass today. The new test loses level 4, taps btnRetry (which the losing test shows is on screen after a loss), loses again and opens the results. It then asserts "No.6  ", FailTimes equal to 2, UnlockStars equal to 0, and coins and skill points unchanged from the baseline. Under the current single-loss test a buggy "FailTimes = 1" passes. Under the new test it gives 1 where 2 is expected and fails.

Both loss tests need the same step that makes the car lose. Today the losing test inlines Host.Step(3.5f) and Host.Hold(30f, new Vector2(200, 170)) under a comment explaining the intent. Copying those two lines and the comment into three places would spread a magic screen point and timing through the file. If the track ever changes, all the copies would need to be found. So I move them into one private static helper, LoseRace, next to the tests, and carry the comment with it. The losing test calls the helper and behaves exactly as before, with the same step, hold duration and point, and the same assertions afterwards.

The helper comment has to stay true when the helper is reused on the exam track. The old comment promises sixth place with no stars, and that was said about level 4. I reword it so the sixth place is tied to level 4, and the general promise is only that the race is lost. The exam test therefore asserts no placing.

The third gap is a failed exam. The passing test shows that RaceLevel(54, 11) takes 2800 of 5000 coins before the results open, and that a pass obtains the achievement, unlocks chapter 1 and shows "<TextPASS>". Nothing shows that a failed exam grants none of this.

The new exam test sets 5000 coins, races level 54 and checks 2200 in the same way the passing test does, since the fee is charged before the race outcome is known. It reads the skill points, loses with the helper and opens the results. It then asserts five things: coins are still 2200, so there is no refund and no reward; skill points are unchanged; IsObtainedByExam is false for archive 1; chapter 1 is still locked; and "<TextPASS>" is not shown while "[btnRetry]" is.

For the car argument of the failing runs I use 0, as the losing test does for level 4. The passing runs use 11. The exam test only asserts a fee of 2800, which the existing comment ties to RaceLevel and not to the race result.

One edge case matters for all of these. They assert absolute values such as FailTimes 2, UnlockStars 3 and a locked chapter 1, and that relies on each test starting from clean progress. The existing tests already assume this: the losing test expects FailTimes of exactly 1, and the winning test expects CurrentUnlockLevel of exactly 1. So Play.ToMenu probably resets saved progress, and I keep every new test starting from it, as the header comment says.

Coins and skill points are still compared against baselines read before racing. The only exception is the exam test, which sets coins explicitly as the passing test does.

I place each new test directly after the existing test it extends: the replay after the winning test, the double loss after the losing test, and the failed exam after the passed exam. The helper goes at the end of the class. I also extend the header comment to say that some tests race a level twice, so a reader knows why retries appear outside the retry test.

No existing assertion is dropped or loosened, and every call in the new code is one the file already makes in the same way, so nothing new needs importing.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the game through the Play and Host helpers: open the menu, race a level,
  * open the results screen, then check persisted counters, level data and on-screen text, and tap
  * buttons by name. Coin and skill-point baselines are read before racing, so assertions compare
- * gains rather than absolute totals. Each test starts from Play.ToMenu.
+ * gains rather than absolute totals. Each test starts from Play.ToMenu. Some tests race the same
+ * level twice to check that repeated results add up fails and do not repeat one-time rewards.
  */
 using UnityEngine;
 using Xunit;
@@ -40,15 +41,37 @@
 	}
 
 	[Fact]
+	public void ReplayingAWonLevelDoesNotPayTheFirstPassAgain()
+	{
+		Play.ToMenu();
+		ChapterInfoData.datas[3].UnlockChapterImmidietly(null);
+		int coins = GameSettings.CountCoin;
+		Play.RaceLevel(18, 11);
+		Play.ToResults();
+		LevelInfo level = LevelInfoData.datas[18];
+		int firstGain = GameSettings.CountCoin - coins;
+		float firstRecord = level.RecordTime;
+		coins = GameSettings.CountCoin;
+		Play.Tap("btnShowBenefit", 8f);
+		Play.Tap("btnRetry");
+		Play.ToResults();
+		Assert.True(Play.Shows("No.1  "));
+		Assert.Equal(3, level.UnlockStars);
+		Assert.Equal(1, ChapterInfoData.datas[3].CurrentUnlockLevel);
+		// With a baseline of 500 the first win gains 4200; the replay must gain less than that.
+		Assert.True(GameSettings.CountCoin - coins < firstGain);
+		Assert.True(level.RecordTime <= firstRecord);
+		Play.Tap("btnShowBenefit", 8f);
+		Assert.False(Play.Shows("First pass\n"));
+	}
+
+	[Fact]
 	public void LosingALevelCountsAFailAndGivesNothing()
 	{
 		Play.ToMenu();
 		int coins = GameSettings.CountCoin, points = ArchiveInfoManager.SkillPoint;
 		Play.RaceLevel(4, 0);
-		// Waiting, then holding a fixed screen point for 30 seconds, is expected to end the race
-		// in sixth place with no stars.
-		Host.Step(3.5f);
-		Host.Hold(30f, new Vector2(200, 170));
+		LoseRace();
 		Play.ToResults();
 		LevelInfo level = LevelInfoData.datas[4];
 		Assert.True(Play.Shows("No.6  "));
@@ -64,6 +87,26 @@
 	}
 
 	[Fact]
+	public void LosingALevelTwiceCountsTwoFails()
+	{
+		Play.ToMenu();
+		int coins = GameSettings.CountCoin, points = ArchiveInfoManager.SkillPoint;
+		Play.RaceLevel(4, 0);
+		LoseRace();
+		Play.ToResults();
+		Play.Tap("btnRetry");
+		Assert.Equal(RaceStatus.Ready, RaceManager.instance.Status);
+		LoseRace();
+		Play.ToResults();
+		LevelInfo level = LevelInfoData.datas[4];
+		Assert.True(Play.Shows("No.6  "));
+		Assert.Equal(2, level.FailTimes);
+		Assert.Equal(0, level.UnlockStars);
+		Assert.Equal(coins, GameSettings.CountCoin);
+		Assert.Equal(points, ArchiveInfoManager.SkillPoint);
+	}
+
+	[Fact]
 	public void PassingAnExamObtainsItsAchievement()
 	{
 		Play.ToMenu();
@@ -81,6 +124,25 @@
 		Assert.True(Play.Shows("Achievement: Amateur"));
 		Play.Tap("btnContinue", 1f);
 		Assert.True(Play.Shows("Exam: Amateur"));
+	}
+
+	[Fact]
+	public void FailingAnExamObtainsNothing()
+	{
+		Play.ToMenu();
+		GameSettings.CountCoin = 5000;
+		Play.RaceLevel(54, 0);
+		// The exam fee is taken before the race, whatever its outcome.
+		Assert.Equal(2200, GameSettings.CountCoin);
+		int points = ArchiveInfoManager.SkillPoint;
+		LoseRace();
+		Play.ToResults();
+		Assert.Equal(2200, GameSettings.CountCoin);
+		Assert.Equal(points, ArchiveInfoManager.SkillPoint);
+		Assert.False(ArchiveInfoData.datas[1].IsObtainedByExam);
+		Assert.True(ChapterInfoData.datas[1].IsLocked());
+		Assert.False(Play.Shows("<TextPASS>"));
+		Assert.True(Play.Shows("[btnRetry]"));
 	}
 
 	[Fact]
@@ -134,4 +196,12 @@
 		Assert.Equal(coins + 10000, GameSettings.CountCoin);
 		Assert.Equal(1, GameSettings.IsRated);
 	}
+
+	// Waiting, then holding a fixed screen point for 30 seconds, is expected to lose the race;
+	// on level 4 it ends in sixth place with no stars.
+	static void LoseRace()
+	{
+		Host.Step(3.5f);
+		Host.Hold(30f, new Vector2(200, 170));
+	}
 }
